A Hyper-V backup can cover several volumes, but the transfer agent client records snapshot consistency for one volume at a time and gives no answer. When a volume has no latest snapshot, the only trace is a log line, so a caller cannot tell which volumes went unmarked. If a lookup throws partway, the earlier volumes are already marked and the rest are not.

Let callers of the client class mark a whole set of volumes in one go, learn which ones had no snapshot, and have nothing marked if any lookup throws. The existing single-volume call must behave as it does today.

MarkVolumesSnapshotsConsistencyLevel takes a single VolumeName, finds the snapshot of that volume's latest image and writes a HyperVVolumeSnapshotMetadata record onto it. If the snapshot is null, it logs an error saying the next base image will be forced, and returns. The method is void, so the caller gets the same nothing back whether the record was written or not. The summary on the method admits as much.

That matters because the message promises a consequence this method does not bring about. It only logs and returns. Whoever has to decide on a new base image needs to know which volumes were missed, and a log line is no use to code. The client should hand that information back.

The second weakness appears once there is more than one volume. A caller has to loop, and each turn does a lookup followed at once by a write. If the lookup for the third volume throws, the first two already carry the new consistency value and the others do not. Volumes that belong together then disagree about the same backup for no reason of their own.

So I want an operation on the set: MarkSnapshotSetConsistencyLevel takes the volume names and the flag, and returns the volumes for which no snapshot was found. It works in two passes. The first looks up every snapshot and sorts volumes into found and unmarked, and the second writes the records. A lookup that throws therefore ends the call before anything is written.

The obvious smaller step is to make the existing method return a bool. I reject that because the class implements IHyperVTransferAgentClient, and a changed return type on a method that most likely belongs to that contract would stop the class compiling against it. It would also leave the partial marking alone. Throwing on a missing snapshot is no better, since callers today rightly expect the method to log and return.

Instead, the single-volume method passes a one-element array to the new method and ignores the result. For one volume the sequence is the one we have now: get the provider, look up the image, then either log and stop or write the record. The log text, its argument and the metadata key stay the same. An exception from the cast, the lookup or the write still reaches the caller.

Take a single volume C: without any image. Now, the lookup gives null, the error names C:'s display name, and the call returns nothing. Afterwards the same call logs the same error and still returns nothing, while the set method given only C: returns a collection holding C:. Now take C:, D: and E: with true, where only D: lacks a snapshot. Three separate calls today mark C: and E:, log D:, and tell the caller nothing. The set call marks the same two, logs D: once, and returns just D:.

If instead the lookup for E: throws, three calls today leave C: marked before the exception comes out. In the set call the exception comes out of the first pass, so C: is untouched. A write that throws is a different matter: records already written stay written, because I know of no way to undo a custom metadata write. I let that exception propagate rather than report the volume as unmarked, since a failed write is not a missing snapshot, and the summary only promises safety for lookups.

Some smaller cases follow from this shape. An empty set returns an empty collection, although the provider is still fetched first. A volume named twice is written twice with the same value, or reported twice if it has no snapshot, which is harmless. The input is walked only once, so a lazily produced sequence works. Holding several snapshots between the passes is probably fine, but it is worth checking that a snapshot stays usable after the provider answers for another volume.

The helpers need to follow. FindLastVolumeImage currently casts Agent to ProtectedAgent and fetches the provider for every volume. I split the cast into its own method, so the provider is obtained once per set, and pass it to FindLastVolumeSnapshot, which queries it directly. The as cast and the null-conditional keep treating a missing image and an image of another kind alike. The cast to the concrete class still throws InvalidCastException for any other IProtectedAgent, and I leave that as it is. HyperVClusterTransferAgentClient and HyperVVirtualMachineTransferAgentClient both derive from this class, so they inherit the new method without any change. Code that holds only the interface cannot reach it until the contract grows, which is a separate decision.

Tests should pin the returned volumes and their order for a mixed set, that every found snapshot receives a record with the requested flag under the HyperVVolumeSnapshotMetadata key, and that no write happens when a later lookup throws. One more should confirm that the single-volume call neither throws nor writes when there is no image. The agent has to be a real ProtectedAgent, or one derived from it, because of the cast.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for Hyper-V transfer agent clients. It holds the protected agent and implements
- * one shared operation: recording whether the agent's latest volume snapshot is consistent. To do
- * this it asks the agent's recovery points provider for the latest volume image and writes a
- * HyperVVolumeSnapshotMetadata record onto that image's snapshot. Change-block, driver metadata,
- * bitmap, shadow copy, session and cancel operations are left abstract for subclasses.
+ * one shared operation: recording whether the latest volume snapshots are consistent, for a single
+ * volume or for a set of them. To do this it asks the agent's recovery points provider for each
+ * volume's latest image and writes a HyperVVolumeSnapshotMetadata record onto that image's
+ * snapshot. Marking a set also returns the volumes that had no snapshot to mark. Change-block,
+ * driver metadata, bitmap, shadow copy, session and cancel operations are left abstract for
+ * subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Replay.Agent.Contracts.Transfer;
@@ -34,22 +37,57 @@
 
         /// <summary>
         /// Marks only the latest image's snapshot. If none is found, it logs an error and returns
-        /// without throwing, so the caller cannot tell that nothing was written. The metadata key
-        /// is the type name, HyperVVolumeSnapshotMetadata.
+        /// without throwing, so the caller cannot tell that nothing was written. Callers that need
+        /// to know should use <see cref="MarkSnapshotSetConsistencyLevel"/>.
         /// </summary>
         public void MarkVolumesSnapshotsConsistencyLevel(VolumeName volumeName, bool isConsistent)
         {
-            IImplementationDependentVolumeSnapshot lastVolumeSnapshot = FindLastVolumeSnapshot(volumeName);
+            MarkSnapshotSetConsistencyLevel(new[] { volumeName }, isConsistent);
+        }
 
-            if (lastVolumeSnapshot == null)
+        /// <summary>
+        /// Marks the latest image's snapshot of every given volume and returns the volumes for
+        /// which no snapshot was found, in the order given. All lookups are done before the first
+        /// write, so a lookup that throws leaves no volume marked. A write that throws does not
+        /// undo the writes before it.
+        /// </summary>
+        public IReadOnlyCollection<VolumeName> MarkSnapshotSetConsistencyLevel(
+            IEnumerable<VolumeName> volumeNames, bool isConsistent)
+        {
+            IRecoveryPointsProvider provider = GetRecoveryPointsProvider();
+            var foundSnapshots = new List<IImplementationDependentVolumeSnapshot>();
+            var unmarkedVolumes = new List<VolumeName>();
+
+            foreach (VolumeName volumeName in volumeNames)
             {
-                _logger.Error(
-                    "Unable to find last snapshot for the volume {0}. The next base image will be forced",
-                    volumeName.DisplayName);
+                IImplementationDependentVolumeSnapshot lastVolumeSnapshot =
+                    FindLastVolumeSnapshot(provider, volumeName);
 
-                return;
+                if (lastVolumeSnapshot == null)
+                {
+                    _logger.Error(
+                        "Unable to find last snapshot for the volume {0}. The next base image will be forced",
+                        volumeName.DisplayName);
+
+                    unmarkedVolumes.Add(volumeName);
+                    continue;
+                }
+
+                foundSnapshots.Add(lastVolumeSnapshot);
             }
 
+            foreach (IImplementationDependentVolumeSnapshot foundSnapshot in foundSnapshots)
+            {
+                WriteConsistencyMetadata(foundSnapshot, isConsistent);
+            }
+
+            return unmarkedVolumes;
+        }
+
+        // The metadata key is the type name, HyperVVolumeSnapshotMetadata.
+        private static void WriteConsistencyMetadata(
+            IImplementationDependentVolumeSnapshot lastVolumeSnapshot, bool isConsistent)
+        {
             var consistencyMetadata = new HyperVVolumeSnapshotMetadata
             {
                 IsSnapshotConsistent = isConsistent
@@ -60,23 +98,21 @@
         }
 
         private IImplementationDependentVolumeSnapshot FindLastVolumeSnapshot(
-            VolumeName volumeName)
+            IRecoveryPointsProvider provider, VolumeName volumeName)
         {
             // The as cast yields null when there is no latest image or it is not an
             // IVolumeImageInternal, and ?. passes that null up to the caller.
-            var lastVolumeBackup = FindLastVolumeImage(volumeName) as IVolumeImageInternal;
+            var lastVolumeBackup =
+                provider.GetLatestVolumeImageForAgent(Agent.Id, volumeName) as IVolumeImageInternal;
 
             return lastVolumeBackup?.VolumeSnapshot;
         }
 
-        private IVolumeImage FindLastVolumeImage(VolumeName volumeName)
+        private IRecoveryPointsProvider GetRecoveryPointsProvider()
         {
             // The cast to the concrete ProtectedAgent throws InvalidCastException if Agent is any
             // other IProtectedAgent implementation.
-            IRecoveryPointsProvider provider =
-                ((ProtectedAgent)Agent).RecoveryPointsProvider;
-
-            return provider.GetLatestVolumeImageForAgent(Agent.Id, volumeName);
+            return ((ProtectedAgent)Agent).RecoveryPointsProvider;
         }
 
         public abstract Stream GetVolumeChangedBlocks(Guid snapshotSetId, VolumeName volumeName,
